The renta pago-a-cuenta theory carries its amounts as doubles, because attribute arguments cannot be decimal. It then casts each one back to decimal inside the test: the coefficient, the monthly sales and the expected payment. Every row therefore holds money as a binary float and depends on the cast to recover the intended value. The explanation of each row also sits in a summary that is kept apart from the rows it describes. The cases should be written as exact decimals, as the calculator sees them, with each case's explanation beside its row. Every existing case and check must stay.

The renta theory takes six parameters from `InlineData` attributes. Three of them are money or rates: `coef`, `ingresos` and `pago`. Attribute arguments must be compile-time constants of a small set of types, and decimal is not one of them, so these three are typed `double?`, `double` and `double`. The body converts them back with `(decimal?)coef`, `(decimal)ingresos` and `(decimal)pago` wherever the calculator or an assertion needs them. A comment in the body admits the workaround: "The coefficient arrives as a double because attribute arguments cannot be decimal, so it is converted here."

This is the awkward idiom. The calculator works in decimal, the sale it is fed is built from decimals, and the values it returns are decimal. Only the test data passes through binary floating point. The conversion from double to decimal does not restore the digits that were written. It keeps about fifteen significant digits of the double's value. For the current rows that happens to give what the author meant, because 1000.50, 0.02, 0.01 and 15.01 all survive the round trip. A future row with a longer amount, or a rate with more places, could silently turn into a slightly different decimal. The test would then compare against a number nobody wrote. The casts are also scattered over three lines of the body, which makes the real logic of the test harder to read.

The second weakness is where the explanations live. The summary above the theory describes each row in prose: "RER takes 1.5%, so 1000.50 gives 15.0075, rounded to 15.01", then "Lowercase rmt is accepted", and so on. The rows themselves are a bare block of `InlineData` lines. To match a sentence to its row, a reader has to count positions. Adding a case means editing two places that are not visibly tied together.

The fix that the framework itself suggests is a strongly typed data member. `TheoryData<string?, decimal?, decimal, string, decimal, string?>` can hold decimal literals directly. A static property returning it, picked up with `MemberData(nameof(...))`, replaces the attributes. Each row becomes a collection-initializer entry such as `{ "RER", null, 1000.50m, "RER_DEFINITIVO", 15.01m, null }`. The compiler checks every element against the theory's parameter types, so a row with a missing or misplaced argument fails to build. With `InlineData` it would fail only at run time.

I considered the other routes the code hints at. One is to keep the attributes and pass amounts as strings parsed with `decimal.Parse`. That trades one conversion for another, is sensitive to culture, and loses compile-time checking. Another is a `ClassData` type. That means a separate class for seven rows of one test, and the rows would sit even further from the theory. A static `TheoryData` property right above the theory keeps the data next to the test and stays in the file's style, where everything is a private static helper inside the one class. The property has to be public, because `MemberData` expects a public static member.

With the data typed as decimal, the method signature changes to `decimal? coef, decimal ingresos, decimal pago`. Every cast in the body disappears. `Db(regimen, coef)` receives the nullable decimal as it is. The sale is built as `Venta(ingresos * 0.6m, 0m, exonerada: ingresos * 0.4m)`. The assertion compares `(ingresos, path, pago)` straight against `(r.IngresosMes, r.RegimenAplicado, r.PagoACuenta)`. The guard becomes `ingresos > 0m`, which is the same test for zero as before. The comment about doubles becomes false once the conversion is gone, so it goes.

The prose summary moves into the data. Each sentence becomes a one-line comment above the row or pair of rows it explains. A short summary on the property says what the six columns are. The wording of the worked cases stays as it is: the 1.5% for RER, the lowercase rmt, the 0.02 coefficient with no regime, GENERAL with 0.01 still on the fixed percentage, and NRUS at 20 and 50. Only the zero-sales row had no sentence before. It gets a brief comment so that all seven are annotated alike.

Take the RER row as an example. Today `ingresos` is the double 1000.5. The cast gives the decimal 1000.5, and the sale is built with gravada 600.30 and exonerada 400.20. The expected income compared against `r.IngresosMes` is 1000.5, and `pago` becomes 15.01 through the same cast. With the new lines, `ingresos` is 1000.50m and the sale is built with 600.300m and 400.200m. The expected income is 1000.50m and the expected payment is 15.01m, written exactly as intended. Decimal equality compares values, not scale, so 1000.50m equals a returned 1000.500m. The tuple comparison behaves exactly as before for this row.

The coefficient row shows the nullable case. Today `coef` is the double 0.02, cast to the decimal? 0.02, and `Db` stores it as the empresa's `CoeficienteRenta`. For the rows with no coefficient, a null double? casts to a null decimal?. With the new lines, 0.02m goes straight in, and the null rows pass a null decimal? with no cast at all. `regimen` may also be null, in the row that takes the `COEFICIENTE` path. In the initializer that is a plain `null` in the first position, and it resolves against the `string?` type parameter.

The zero-sales row is worth checking separately, because it skips the sale entirely. Today `ingresos > 0` is false for the double 0, so only the 99999 purchase is added. The expected income is `(decimal)0.0`, which is 0, and the expected payment is 0 with `SIN_INGRESOS_MES`. With the new lines, `ingresos > 0m` is false for 0m, the same single purchase goes to the reader, and the expectations are 0m and 0m. The purchase-must-not-count-as-income check stays in force for every row, because the purchase line does not change.

Nothing outside the renta theory needs to change. The IGV tests, the `Db` and `Reader` helpers, and the `Venta` and `Compra` builders already take decimals. They never went through this workaround. No import is needed: `TheoryData` and `MemberData` come from the same xUnit namespace as `Fact`, `Theory` and `InlineData`. The file already uses those without a using directive, so that namespace is available to it.

Test discovery should still list seven separate cases. xUnit can serialize strings, decimals and nullable decimals, so each `TheoryData` row remains its own test case in the runner, as each `InlineData` line is now. The test name stays the same. Each case still runs the full pair of assertions: the tuple of income, path and payment, and the exact list of observation codes.

The property's name matters only inside the file, since `nameof` ties the attribute to it. I keep it short and in the file's Spanish vocabulary, next to names like `Venta`, `Compra` and `CalcularIgv`.

No check is loosened. All seven rows keep their regime, coefficient, sales, path, payment and observation values, so the same seven outcomes are asserted. The expectations are now stated in the type the calculator uses, so a mismatch can no longer hide behind a float conversion that happens to round the right way.

@@ -111,32 +111,39 @@
     }
 
     /// <summary>
-    /// Worked cases: RER takes 1.5%, so 1000.50 gives 15.0075, rounded to 15.01. Lowercase rmt is
-    /// accepted and pays 1% of 1000. No regime with a 0.02 coefficient gives 20. GENERAL with a
-    /// 0.01 coefficient still pays 15 on the fixed-percentage path. NRUS pays a fixed 20 at 5000
-    /// and 50 at 9000.
+    /// Worked renta cases, typed as the calculator sees them: regime, coefficient, monthly sales,
+    /// expected path, expected pago a cuenta and the single observation expected, if any.
     /// </summary>
+    public static TheoryData<string?, decimal?, decimal, string, decimal, string?> RentaCasos => new()
+    {
+        // NRUS pays a fixed 20 at 5000 and 50 at 9000.
+        { "NRUS", null, 5000m, "NRUS_CUOTA_FIJA", 20m, null },
+        { "NRUS", null, 9000m, "NRUS_CUOTA_FIJA", 50m, "REGIMEN_EXCEDE_TOPE" },
+        // RER takes 1.5%, so 1000.50 gives 15.0075, rounded to 15.01.
+        { "RER", null, 1000.50m, "RER_DEFINITIVO", 15.01m, null },
+        // Lowercase rmt is accepted and pays 1% of 1000.
+        { "rmt", null, 1000m, "RMT_PAGO_CUENTA", 10m, "RMT_SOBRE_LIMITE_300UIT" },
+        // No regime with a 0.02 coefficient gives 20.
+        { null, 0.02m, 1000m, "COEFICIENTE", 20m, null },
+        // GENERAL with a 0.01 coefficient still pays 15 on the fixed-percentage path.
+        { "GENERAL", 0.01m, 1000m, "PORCENTAJE_FIJO", 15m, null },
+        // No sales in the month: nothing to pay.
+        { "GENERAL", null, 0m, "PORCENTAJE_FIJO", 0m, "SIN_INGRESOS_MES" },
+    };
+
     [Theory]
-    [InlineData("NRUS", null, 5000, "NRUS_CUOTA_FIJA", 20, null)]
-    [InlineData("NRUS", null, 9000, "NRUS_CUOTA_FIJA", 50, "REGIMEN_EXCEDE_TOPE")]
-    [InlineData("RER", null, 1000.50, "RER_DEFINITIVO", 15.01, null)]
-    [InlineData("rmt", null, 1000, "RMT_PAGO_CUENTA", 10, "RMT_SOBRE_LIMITE_300UIT")]
-    [InlineData(null, 0.02, 1000, "COEFICIENTE", 20, null)]
-    [InlineData("GENERAL", 0.01, 1000, "PORCENTAJE_FIJO", 15, null)]
-    [InlineData("GENERAL", null, 0, "PORCENTAJE_FIJO", 0, "SIN_INGRESOS_MES")]
-    public async Task Renta_pago_a_cuenta_follows_the_regime_on_sales_only(string? regimen, double? coef, double ingresos, string path, double pago, string? observacion)
+    [MemberData(nameof(RentaCasos))]
+    public async Task Renta_pago_a_cuenta_follows_the_regime_on_sales_only(string? regimen, decimal? coef, decimal ingresos, string path, decimal pago, string? observacion)
     {
         // Purchases are in the data too: they must never count as income.
         var docs = new List<ComprobanteEstandar> { Compra(99999m, 0m) };
         // The sale splits ingresos 60/40 into gravada and exonerada, and the expected income is
         // their sum. The 99999 purchase must not add to it.
-        if (ingresos > 0) docs.Add(Venta((decimal)ingresos * 0.6m, 0m, exonerada: (decimal)ingresos * 0.4m));
+        if (ingresos > 0m) docs.Add(Venta(ingresos * 0.6m, 0m, exonerada: ingresos * 0.4m));
 
-        // The coefficient arrives as a double because attribute arguments cannot be decimal, so it
-        // is converted here.
-        var r = await new RentaCalculator(Db(regimen, (decimal?)coef), Rules, Reader([.. docs])).CalcularAsync(EmpresaId, Periodo, default);
+        var r = await new RentaCalculator(Db(regimen, coef), Rules, Reader([.. docs])).CalcularAsync(EmpresaId, Periodo, default);
 
-        Assert.Equal(((decimal)ingresos, path, (decimal)pago), (r.IngresosMes, r.RegimenAplicado, r.PagoACuenta));
+        Assert.Equal((ingresos, path, pago), (r.IngresosMes, r.RegimenAplicado, r.PagoACuenta));
         // No observation means an empty list is expected; otherwise exactly that one code.
         Assert.Equal(observacion is null ? [] : [observacion], r.Observaciones.Select(o => o.Codigo));
     }
